The test client's Call helper only works when the program answers with its usual JSON. If a request comes back as an HTML error page, an empty body or a login page, tests fail with a JSON parse error. That error does not show the status, the path or what the server actually sent. A successful answer without a "d" is silently returned as null. A refused login fails with a bare assertion that names no user. Failures should instead say which call went wrong, what status came back and the start of the reply. The service's own messages should stay exactly as they are today.

Call posts the arguments, reads the body and branches on IsSuccessStatusCode. On failure it runs JObject.Parse(body) and throws with the "Message" property, or with the whole body when there is no such property. On success it runs JObject.Parse(body)["d"]. Both branches assume the body is a JSON object. That holds when an ASMX method runs and returns or throws. It does not hold for everything else that can answer a POST.

A wrong method name, a handler that fails before the service runs, or a proxy in front of the port can produce an HTML page or an empty body. Then the failure branch throws a JsonReaderException from the parse, complaining about an unexpected '<' or the end of input. The status code, the path and the server's own text are all lost. The success branch has the same weakness. The HttpClient follows redirects, so if the program probably sends an unauthenticated call to a login page, the test sees 200 OK with HTML and again gets only a parse error. A JSON answer that lacks "d" gives JObject's null indexer result. LogIn then fails on (bool) with a cast error rather than anything about the call.

I want two small private helpers next to Call. ReadJson turns the body into a JObject or returns null. It returns null when the body is blank, when JToken.Parse throws JsonReaderException, or when the JSON is not an object, such as a bare number. Describe builds one line: the path, the numeric status and reason phrase, the path the request ended on if that differs from what was asked, and the trimmed body cut to 500 characters with "..." or the words "with an empty body". I use JToken.Parse with an "as JObject" rather than catching around JObject.Parse. A JSON array or scalar is then treated like any other answer that is not the service's envelope, instead of as a different exception type.

The service's own message must not change. Tests probably check the text of thrown exceptions after a refused save. So when the status is a failure and the body parses, Call still throws new Exception((string)answer["Message"] ?? body), exactly as now. Only the case that used to end in a parse error now uses Describe. On success, Call throws with Describe when the body is not an object or has no "d" property. It checks answer.Property("d") == null rather than answer["d"] == null. A void method answers {"d":null}, and the indexer gives a JValue of type Null there. That JValue is returned today and must still be returned. The exception type stays plain Exception in every branch, and the return value for a well-formed answer is the same token as before.

Take a POST to a missing method that answers 404 with an HTML page. Today it throws JsonReaderException. With the change it throws an Exception reading "UserService.asmx/Nope answered 404 Not Found: <html>..." followed by the start of the page. Take a POST whose answer is 500 with {"Message":"name exists","StackTrace":"..."}. Both today and after the change the exception text is "name exists". Take a 200 with {"d":true}. Both return the boolean token.

For the redirect case, Describe reads r.RequestMessage.RequestUri. After redirects are followed, that is the final address, so comparing its AbsolutePath without the leading slash against the requested path shows when the answer came from somewhere else. I guard against RequestMessage being null, although HttpClient normally sets it. ReasonPhrase may be null, and string concatenation copes with that.

LogIn keeps asserting that the login call returns true. I pass xUnit's message overload so a refusal reads "Login as <user> answered false", using the token's compact JSON text. Since Call now throws when "d" is missing, the token is never a C# null by the time it reaches the assertion. A caller that logs in with the wrong password still fails in the same place, just with a useful message. The (bool) conversion is unchanged, so answers that converted before still convert.

I keep Post and Get as they are. Other tests use Get to check status codes of files and the bodies of handlers directly, and they need the raw response, not an exception. I also leave the .Result waits alone. Changing how connection failures surface would alter exception types that other code may see, and it is not what this fix is about. The class summary and the Sql and Excel helpers are unaffected.

A test of this should pin three things. A call to a method that does not exist fails with a message containing the path and the status number. A service method that throws still yields exactly its own message. A void service method still returns a null-typed token rather than throwing.

@@ -21,17 +21,38 @@
         public static Client LogIn(string user = "admin", string password = "admin123")
         {
             Client c = new Client();
-            Assert.True((bool)c.Call("UserService.asmx/Login", new { UserName = user, PassWord = password }));
+            JToken ok = c.Call("UserService.asmx/Login", new { UserName = user, PassWord = password });
+            Assert.True((bool)ok, "Login as " + user + " answered " + ok.ToString(Formatting.None));
             return c;
         }
 
-        /// <summary>The "d" of the answer; a failed call throws with the service's message.</summary>
+        /// <summary>The "d" of the answer; a failed call throws with the service's message, or with the status and the start of the body when the answer is not the service's JSON.</summary>
         public JToken Call(string path, object args = null)
         {
             HttpResponseMessage r = Post(path, args);
             string body = r.Content.ReadAsStringAsync().Result;
-            if (!r.IsSuccessStatusCode) throw new Exception((string)JObject.Parse(body)["Message"] ?? body);
-            return JObject.Parse(body)["d"];
+            JObject answer = ReadJson(body);
+            if (!r.IsSuccessStatusCode)
+            {
+                if (answer == null) throw new Exception(Describe(path, r, body));
+                throw new Exception((string)answer["Message"] ?? body);
+            }
+            if (answer == null || answer.Property("d") == null) throw new Exception(Describe(path, r, body));
+            return answer["d"];
+        }
+
+        /// <summary>The body as a JSON object, or null when it is not one (an error page, a login page, nothing).</summary>
+        static JObject ReadJson(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                return JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         public HttpResponseMessage Post(string path, object args = null)
@@ -43,6 +64,17 @@
         public HttpResponseMessage Get(string path)
         {
             return http.GetAsync(path).Result;
+        }
+
+        /// <summary>Says where a call went and what came back, for answers that are not the service's JSON.</summary>
+        static string Describe(string path, HttpResponseMessage r, string body)
+        {
+            string text = (body ?? "").Trim();
+            if (text.Length > 500) text = text.Substring(0, 500) + "...";
+            Uri landed = r.RequestMessage == null ? null : r.RequestMessage.RequestUri;
+            return path + " answered " + (int)r.StatusCode + " " + r.ReasonPhrase
+                + (landed != null && landed.AbsolutePath.TrimStart('/') != path ? " from " + landed.PathAndQuery : "")
+                + (text.Length == 0 ? " with an empty body" : ": " + text);
         }
 
         /// <summary>Runs SQL on the program's database, for setting up and reading back; returns the first value.</summary>
